When a package fails to install in the update window, retrying begins the whole list again. Packages that already went in are installed a second time, and the progress bar stands still at its old value while they are. Products that were open when the update began, and were closed by the first attempt, are not reopened after a successful retry. A retry should carry on from the package that failed, with the bar starting at the share already done, and should finally restart every product that was running when its package was first attempted. A first install should behave as it does now.

The retry command sets State to Installing and calls InstallPackage, the same method a first run uses. InstallPackage knows nothing about an earlier attempt: it builds a new local reStartPro list, sets _installingWeight to 0 and walks infos from the first entry. All that the failed attempt learned lives in locals of that call, so it is gone once the task returns on a nonzero result. That one cause produces all three symptoms.

The restart loss is the worst of them. A product counts as running only if GetProcessesByName finds it just before its package is installed, and it joins reStartPro only after that install returns 0. On failure the method returns before the restart loop, so products updated earlier in the list are not started again by this code. If the install closed them, which it probably does since the code takes the trouble to restart them, the next attempt sees no process and leaves them out.

The failing package has the same problem in a sharper form. Its isRunning flag is true, but the nonzero result returns before reStartPro.Add is reached. If the installer had closed the product before giving up, the retry finds nothing running and the user's open program stays shut. So the running check has to be recorded before InstallProgress is called, not after it succeeds. Recording early is harmless, because the list is only acted on once the loop has run to its end.

Take four packages where the product of the first is open, and the third returns 1603. Under the present lines the weight goes 25, 50, 75, and the bar has climbed to, say, 60 when the task returns. On retry the weight goes to 0 and then 25 and 50 while packages one and two are installed again, and a ceiling below 60 cannot lift the bar. If all four now succeed, the first product is still not restarted, since it was no longer running when the second pass looked.

With the new lines the same failure leaves _nextInstall at 2, takes the third package's 25 back so the weight is 50, and keeps the first product in _reStartPro. The retry sets the bar to 50, raises the weight to 75 and installs package three, then 100 and package four. The restart loop then starts the first product. The bar visibly steps from 60 back to 50, which is right: the partial progress of a failed package is not progress.

I want a first run and a retry to stay distinct, so InstallPackage keeps its name and its meaning of doing the whole list. It clears the position, the weight and the restart list and then hands over to a private method holding the existing body, which the retry command calls directly. Putting the resets in the caller instead would make any other user of this protected method inherit leftovers from an earlier run. Calling the retry without a prior attempt also works, since the fields begin at zero and with an empty list.

For the position I considered remembering finished package paths, but an index into the list is smaller and fits the order in which packages are processed. The loop's increment moves it on both after a success and after the continue for a missing file, and the early return on failure leaves it on the failed entry. One consequence is that a package whose file was missing is not looked for again on retry. The index relies on InitConfig giving the same list when it reads the same ConfigPath again, which is probably so but worth confirming.

The weight could be recomputed from the index at the start, but 100d times 0 divided by a zero count is NaN, and assigning that to InstallingProgress would push it into the bound bar. Keeping the running sum and giving back the failed share avoids that, and a first run still starts at plain 0. The subtraction goes before State becomes InstallFailed, so that the retry cannot be offered while the weight still includes the failed package. The step per tick stays based on the full count, so each package keeps the same share.

A product can be found running on both attempts, for example when the user opens it again after the failure. Adding it twice would start it twice, so the list is checked by Package before adding. I compare the path and not the object because the list is read again on each attempt and the entries may be new instances. A product from an already finished package that the user reopened by hand still gets the StartSubProgress call at the end; whether that brings up a second window should be checked.

A test should use three packages with the second failing once. It should pin down that the retry does not install the first again, that InstallingProgress is a third of the way when the retry starts, and that a product running only at the first attempt is started exactly once at the end. A second case should have the failing package's own product running beforehand. A run without failures should still visit each package in order and reach a weight of 100.

@@ -59,11 +59,23 @@
 
         /// <summary>
         /// _installingWeight is the ceiling the bar may reach so far and grows by 100 / package
-        /// count per package; _installingRange is the step added on each 500 ms tick.
+        /// count per package, a failed package giving its share back; _installingRange is the step
+        /// added on each 500 ms tick.
         /// </summary>
         protected double _installingProgress;
         protected double _installingWeight;
         protected double _installingRange;
+
+        /// <summary>
+        /// Index of the package being installed; it stays on a failed package, so a retry resumes
+        /// there.
+        /// </summary>
+        int _nextInstall;
+        /// <summary>
+        /// Products that were running when their package was first attempted; kept across retries
+        /// and started again once the whole list is done.
+        /// </summary>
+        List<UpdateInstallInfo> _reStartPro = new List<UpdateInstallInfo>();
 
         bool _isCheckbox;
 
@@ -404,7 +416,8 @@
         protected void OnRetryInstallPackage()
         {
             State = UpdaterState.Installing;
-            InstallPackage();
+            // Packages installed before the failure are not installed again.
+            InstallRemaining();
         }
         /// <summary>
         /// 重试下载包
@@ -564,21 +577,37 @@
             _curDownloadObj.StartDownload(_saveFolder, info.Download);
         }
 
+        /// <summary>
+        /// Installs the whole list from its first package, forgetting any earlier attempt.
+        /// </summary>
         protected void InstallPackage()
+        {
+            _nextInstall = 0;
+            _installingWeight = 0;
+            _reStartPro = new List<UpdateInstallInfo>();
+            InstallRemaining();
+        }
+
+        /// <summary>
+        /// Installs the packages from _nextInstall to the end of the list, then restarts the
+        /// products in _reStartPro and shuts down.
+        /// </summary>
+        private void InstallRemaining()
         {
             // The install list is read from the config path supplied to StartupParameterHelper,
             // not from _downloadInfos.
             string configpath = StartupParameterHelper.Instance.ConfigPath;
             UpdateInstallInfoMgr.Instance.InitConfig(configpath);
             List<UpdateInstallInfo> infos = UpdateInstallInfoMgr.Instance.InstallInfos;
-            List<UpdateInstallInfo> reStartPro = new List<UpdateInstallInfo>();
 
             System.Timers.Timer timer = new Timer(500);
             // One package's share of the bar fills in about 30 seconds of 500 ms ticks. With 2
             // packages the step is 500 * 100 / 60000, about 0.83, and 60 ticks reach the 50
             // ceiling.
             _installingRange = ((double)500) * 100 / (30000 * infos.Count);
-            _installingWeight = 0;
+            // The bar starts at the share of the packages already done, which is 0 on a first
+            // run.
+            InstallingProgress = _installingWeight;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
 
             timer.Enabled = true;
@@ -586,36 +615,35 @@
             // reads the weight written here.
             Task.Factory.StartNew(() =>
             {
-                foreach (var info in infos)
-                {
+                for (; _nextInstall < infos.Count; _nextInstall++)
+                {
+                    UpdateInstallInfo info = infos[_nextInstall];
                     // The weight is raised before the existence check, so a missing package still
                     // moves the ceiling forward.
                     _installingWeight += 100d / infos.Count;
-                    bool isRunning = false;
                     if (!File.Exists(info.Package))
                     {
                         continue;
                     }
-                    // Whether the product is running is read before installing, so it can be
-                    // restarted afterwards.
-                    if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(info.StartName)).Length != 0)
+                    // Whether the product is running is recorded before installing, because a
+                    // failed install may already have closed it by the time of the retry.
+                    if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(info.StartName)).Length != 0
+                        && !_reStartPro.Exists(pro => pro.Package == info.Package))
                     {
-                        isRunning = true;
+                        _reStartPro.Add(info);
                     }
 
                     int result = new InstalledMgr(info.Package).InstallProgress(info.Target);
-                    // A nonzero result sets InstallFailed and ends the loop; later packages are
-                    // skipped, and the ContinueWith still stops the timer.
+                    // A nonzero result sets InstallFailed and ends the loop; later packages wait
+                    // for a retry, and the ContinueWith still stops the timer.
                     if (result != 0)
                     {
+                        // The retry raises the weight for this package again.
+                        _installingWeight -= 100d / infos.Count;
                         State = UpdaterState.InstallFailed;
                         GAManager.Instance.SendGAReportAsyn(GAction.Install_fail_update, result.ToString());
                         GAManager.Instance.SendGAReportAsyn(GAction.Install_fail_product_update, Path.GetFileNameWithoutExtension(info.Target));
                         return;
-                    }
-                    if (isRunning)
-                    {
-                        reStartPro.Add(info);
                     }
                 }
                 // The install result is reported against the folder of the first package.
@@ -641,8 +669,8 @@
                 {
                     _logger.Error(ex.Message, ex);
                 }
-                // Restarts each product that was running before its package was installed.
-                foreach (var info in reStartPro)
+                // Restarts each product that was running before its package was first attempted.
+                foreach (var info in _reStartPro)
                 {
                     SubProgressHelper.StartSubProgress(info.LaunchPath, info.ProductName, info.StartName);
                     GaHelper.StartProgramRecomand(info.StartName);
